Removing a responsible from a work front reports missing references one at a time. If both the work front and the person in the request do not exist, the response names only the missing work front. The caller fixes that, sends the request again, and only then learns that the person is missing too. The request should report every missing reference in a single response: the work front first, then the person. Cases where only one reference is missing, no-op removals and successful removals should behave exactly as they do today.

Today Handle restores the work front and, if it is null, returns at once with Resultado.Evento(new FrenteTrabalhoNaoEncontrada(...)). Only after that does it build the IdentidadePessoa, call repositorioPessoa.Existe, and return PessoaNaoEncontrada when the person is absent. A comment next to the first check states the consequence openly: when both are missing, only FrenteTrabalhoNaoEncontrada is reported. The early return is the cause. The person lookup never runs once the work front is found missing, so the handler cannot know about the second problem.

For a caller, the request has two references, and both are checked against stored data. A client that builds this command from a form, or from a stale list, can easily get both wrong. With the current order, fixing the request takes two round trips, and the first response hides the second problem. That is a gap in the use case's own validation, not a matter of style.

What I want is simple. Look up both references first, then decide. If either is missing, return one not-found event per missing reference. The order follows the lookups, work front first, so the event that comes alone today still comes first when there are two. I move the construction of IdentidadePessoa to the top, restore the work front, check the person's existence, and then test frenteTrabalho == null || pessoaExiste is false in one condition. Inside that branch, a small private static helper builds the list of events from the request and two booleans. Keeping the null test on frenteTrabalho itself in the condition, instead of only passing a boolean into the helper, leaves the later call frenteTrabalho.RemoverResponsavel plainly guarded, both for readers and for nullable flow analysis.

There is another design the code suggests. I could keep the early returns and run the two lookups in parallel with Task.WhenAll. That would change more than it needs to. The two repositories may well share a connection or context under the hood, and nothing here shows that concurrent use is safe. It also would not by itself solve the reporting problem, which comes from the early return and not from the order of the awaits. Sequential lookups followed by a single decision are enough.

I also considered returning Resultado.Evento with several arguments. I do not know whether that helper accepts more than one event. A List<EventMessage> is already an IEnumerable<EventMessage>, which is what Handle's declared Task<IEnumerable<EventMessage>> wraps, so returning the list directly needs nothing new. System.Collections.Generic is already imported. The not-found types are probably EventMessage subclasses, since they are passed to Resultado.Evento today and the result is returned as IEnumerable<EventMessage>. The helper is declared to return List<EventMessage> and takes the request, so it can read IdentidadeFrenteTrabalho and IdentidadePessoa exactly as the old returns did.

Here are concrete cases. Take a request with IdentidadeFrenteTrabalho F1, which does not exist, and IdentidadePessoa P1, which does not exist either. Today the result is a single FrenteTrabalhoNaoEncontrada(F1), and repositorioPessoa.Existe is never called. With the new lines, both lookups run, and the result is FrenteTrabalhoNaoEncontrada(F1) followed by PessoaNaoEncontrada(P1). Now take F2, which exists, and P1, which does not. Today and afterwards the result is a single PessoaNaoEncontrada(P1). Take F1 missing and P2 present: the result is a single FrenteTrabalhoNaoEncontrada(F1) in both versions, although the person lookup now runs where before it did not. In the single-event cases the caller gets a one-element list instead of whatever Resultado.Evento builds. That is probably an equivalent one-element sequence, but it is worth confirming that no caller relies on a specific concrete collection type.

The rest of the flow does not move. When both references exist, the handler reaches RemoverResponsavel exactly as before. The NenhumaAlteracaoFoiRealizada check, the sincronizador.Inicializar call and the unit of work stay where they are. So the comment saying that synchronization starts only after every check passes is still true, and a request with missing references still saves nothing and starts no synchronization. The one extra cost is a repositorioPessoa.Existe call when the work front is missing. It is a cheap existence query and it changes no state, so the comment saying the person aggregate is neither loaded nor changed still holds.

Two comments become false and need mending. The header says a missing work front "or" person ends the request with "a not-found event". It has to say that both references are looked up first and that both events are returned, work front first, when both are missing. The inline comment about only FrenteTrabalhoNaoEncontrada being reported is replaced by one that explains why the person lookup now runs even without a work front.

Tests should pin down the combined case: both missing yields exactly two events, in the order FrenteTrabalhoNaoEncontrada then PessoaNaoEncontrada, each carrying the identity from the request. They should also check that neither Salvar nor Inicializar is invoked. Each single-missing case should still yield exactly one event of the right type. When the work front is missing, the person repository should now be queried. The existing success and no-change tests should pass untouched.

The handler is still registered through CreateSingleton, and the helper is static and stateless, so nothing about its lifetime or thread-safety changes.

@@ -1,10 +1,12 @@
 /*
  * Removes a person from the responsibles of a work front. It restores the work front, checks that
- * the person exists, and asks the aggregate to remove the responsible. A missing work front or
- * person ends the request with a not-found event, and a removal the aggregate reports as no change
- * returns no events. In these cases nothing is saved and no synchronization is started. Otherwise
- * the aggregate and a synchronization record are saved in one unit of work, and a removal event
- * built from the request is returned.
+ * the person exists, and asks the aggregate to remove the responsible. Both references are looked
+ * up before either is judged, and every missing one is reported in the same response: a missing
+ * work front yields a work-front-not-found event, a missing person a person-not-found event, and
+ * when both are missing both events are returned, the work front first. A removal the aggregate
+ * reports as no change returns no events. In these cases nothing is saved and no synchronization
+ * is started. Otherwise the aggregate and a synchronization record are saved in one unit of work,
+ * and a removal event built from the request is returned.
  */
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.FrentesTrabalho;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.FrentesTrabalho.Eventos;
@@ -50,17 +52,18 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(RemoverResponsavelFrenteTrabalho request, CancellationToken cancellationToken)
         {
+            var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
+
+            // Both references are looked up before either is judged, so the person check runs
+            // even when the work front is missing and the caller learns of every missing
+            // reference in one response instead of one per attempt.
             var frenteTrabalho = await repositorioFrenteTrabalho.Restaurar(new IdentidadeFrenteTrabalho(request.IdentidadeFrenteTrabalho), cancellationToken).NoSync();
 
-            // The work front is checked first, so when both the work front and the person are
-            // missing, only FrenteTrabalhoNaoEncontrada is reported.
-            if (frenteTrabalho == null) return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(request.IdentidadeFrenteTrabalho));
-
-            var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
             // Only existence is checked, so the person aggregate is neither loaded nor changed.
             var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
 
-            if (pessoaExiste is false) return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+            if (frenteTrabalho == null || pessoaExiste is false)
+                return ReferenciasNaoEncontradas(request, frenteTrabalho != null, pessoaExiste);
             
             // The aggregate's events serve only to detect NenhumaAlteracaoFoiRealizada, and the
             // returned success event is built from the request.
@@ -88,5 +91,23 @@
 
             return Resultado.Evento(new ResponsavelFrenteTrabalhoRemovido(request.IdentidadeFrenteTrabalho, request.IdentidadePessoa));
         }
+
+        // Collects a not-found event for each reference of the request that does not exist, in
+        // the order the references are looked up: the work front first, then the person.
+        private static List<EventMessage> ReferenciasNaoEncontradas(
+            RemoverResponsavelFrenteTrabalho request,
+            bool frenteTrabalhoEncontrada,
+            bool pessoaExiste)
+        {
+            var eventos = new List<EventMessage>();
+
+            if (frenteTrabalhoEncontrada is false)
+                eventos.Add(new FrenteTrabalhoNaoEncontrada(request.IdentidadeFrenteTrabalho));
+
+            if (pessoaExiste is false)
+                eventos.Add(new PessoaNaoEncontrada(request.IdentidadePessoa));
+
+            return eventos;
+        }
     }
 }
